The registry hands out its plugin list for callers to modify, and the comment there promises that added or removed plugins change later lookups. That only holds for types not yet resolved. Once a handler type has been used, it keeps its default drawing attributes and render handlers from the old plugin, even if that plugin has been removed or another now stands ahead of it. Make later lookups follow the list as it currently stands, including for types already resolved. The reported handler types should no longer include ones no remaining plugin supports. Bindings the change cannot affect should stay.

The registry resolves a handler type once and then remembers the answer. The single-argument EnsurePluginInitializedFor walks m_RenderPlugins only when m_Registry has no entry for the type, stores the first plugin that lists the type, and returns. The target-aware lookup does the same one level down, storing a factory under the target's runtime type. Neither cache has any link back to the list it was computed from.

That would be harmless if the list were fixed, but RenderPlugins returns the live List and its comment says that plugins added or removed by callers change later lookups. The comment is true for a type nobody has asked for yet and false for one already resolved. The result therefore depends on whether somebody happened to use a type before the list changed, which is an awkward rule to explain to anyone.

Take a list holding plugins A and B, both supporting a type I call "Line". The first lookup binds "Line" to A. If a caller then removes A, the next lookup finds "Line" in m_Registry, skips the search, and the entry still points at A. Any factory that A supplied for a target type is equally still in RenderHandlerFactories. B is never asked, although a registry starting with only B would bind to it at once. RenderHandlerTypes also copies the keys with no regard for the list, so a type that only A supported continues to be reported.

The most direct cure would be to get told about changes, but the property's type is List<IRenderPlugin>, whose Add and Remove cannot be overridden. Returning some other collection would alter the type that callers compile against, and RenderManager already calls Add on this property for each plugin it instantiates. I want that to go on working untouched, so the registry has to notice the difference itself when it is next asked something.

For that it keeps m_KnownPlugins, a copy of the list the present bindings were made against. RefreshBindings compares it with the live list and returns immediately when they match from end to end. The comparison is by reference and position, so a reordering counts as a change just as a removal does. That matters because order decides who wins. The cost on an ordinary lookup is one short walk over the plugins, which I consider acceptable next to creating a handler.

When the lists do differ, clearing m_Registry outright would be the crude answer. It would discard factories that are still right, and it would make RenderHandlerTypes forget types that were resolved and are still supported. The selection rule offers something better. The first matching plugin wins, so a binding depends only on the plugins up to and including its own. A change behind that point cannot alter the outcome.

So CountUnchangedPlugins finds how many leading plugins are the same in both lists, and a binding survives if its plugin is among them. In the example, the known list is A, B and the live list is B, so the count is 0. A is not among the first 0 plugins, FindPluginFor returns B, and the entry now points at B. Any factory A supplied is dropped, and the next lookup with a target searches again.

The common case goes the other way. If C is appended to A and B, the count is 2, while the live list holds 3, so the refresh runs. A is found among the first 2 plugins, the entry for "Line" is kept, and so are its factories from A or B. Adding plugins at the end, the way RenderManager does, therefore never disturbs anything already resolved. Inserting C at the front instead gives a count of 0 and everything is reconsidered.

Entries and factories need separate treatment. The comment on RegistryEntry says that factories can come from plugins other than the entry's own, so the entry's Plugin says nothing about where a factory came from. Today the dictionary stores the bare factory, and its supplier is lost as soon as the search ends. I store a small FactoryBinding holding both, so an entry bound to A can stay while a factory obtained from a removed B goes. RegistryEntry is internal and its instances sit in a private dictionary, so the changed field type should not reach other files.

Plugins can be rebound during the refresh, but factories cannot, because choosing one requires a target instance and the cache holds only target types. Removing the outdated factory is enough, since a missing one is already searched for on the next lookup. If no plugin in the current list supports the type any more, the whole entry goes, factories included. A fresh registry over the same list would not have an entry either.

Rebinding changes the existing entry rather than replacing it, so a type that remains supported never leaves m_Registry and stays in RenderHandlerTypes. That getter has to refresh as well, or it would give an outdated answer between a removal and the next lookup. Its meaning is otherwise the same: types resolved so far, not everything the plugins could support.

RefreshBindings iterates over copies of the keys because it removes items along the way. It records the new list only at the end, so if a plugin throws while being asked for its supported types, the lists still differ and the next lookup tries again. Dispose clears m_KnownPlugins with the other two collections, which leaves all three agreeing on an empty state. If plugins are added later, the registry starts clean.

Two simplifications follow from touching the factory dictionary. Creating it together with the entry means the refresh never meets a null dictionary, so the late creation in the target-aware lookup is no longer needed. GetRenderHandlerFactory checks ContainsKey twice for the same target type before indexing, and a single TryGetValue says the same thing while unwrapping the binding. A target type without a factory still yields null there.

Tests should pin down the removal case for both drawing attributes and handlers, then a plugin inserted at the front, and an append that leaves the same factory instance in use. A further case should bind a type to one plugin and take its factory from a second, remove the second, and check that only the factory is resolved anew. RenderHandlerTypes deserves its own check right after a removal, with one type that another plugin still supports and one that none does. Handlers already given to callers are outside all this, since the registry only decides what later calls return.

@@ -22,10 +22,20 @@
     /// </summary>
     internal class RegistryEntry
     {
-      public Dictionary<Type, IRenderHandlerFactory> RenderHandlerFactories;
+      public readonly Dictionary<Type, FactoryBinding> RenderHandlerFactories = new Dictionary<Type, FactoryBinding>();
       public IRenderPlugin Plugin;
     };
 
+    /// <summary>
+    /// A factory together with the plugin that supplied it, which need not be the plugin of the
+    /// registry entry.
+    /// </summary>
+    internal class FactoryBinding
+    {
+      public IRenderHandlerFactory Factory;
+      public IRenderPlugin Plugin;
+    };
+
     public RenderFactoryRegistry() { }
 
     /// <summary>
@@ -75,22 +85,18 @@
       // target must be non-null, since its runtime type is the cache key.
       Type targetType = target.GetType();
 
-      if (!m_Registry[handlerType].RenderHandlerFactories.ContainsKey(targetType))
-      {
-        return null;
-      }
-
-      RegistryEntry registryEntry = m_Registry[handlerType];
-      if (!registryEntry.RenderHandlerFactories.ContainsKey(targetType))
-      {
-        return null;
-      }
-
-      return registryEntry.RenderHandlerFactories[targetType];
-    }
-
-    /// <summary>
-    /// Returns the live list, so plugins added or removed by callers change later lookups.
+      FactoryBinding binding;
+      if (!m_Registry[handlerType].RenderHandlerFactories.TryGetValue(targetType, out binding))
+      {
+        return null;
+      }
+
+      return binding.Factory;
+    }
+
+    /// <summary>
+    /// Returns the live list. Plugins added, removed or reordered by callers take effect on the
+    /// next lookup, also for types that were resolved before.
     /// </summary>
     public List<IRenderPlugin> RenderPlugins
     {
@@ -98,33 +104,109 @@
     }
 
     /// <summary>
-    /// A copy of the types resolved so far, not of every type the plugins support.
+    /// A copy of the types resolved so far, not of every type the plugins support. Types that no
+    /// plugin in the current list supports any more are left out.
     /// </summary>
     public List<string> RenderHandlerTypes
     {
       get
       {
+        RefreshBindings();
         return new List<string>(m_Registry.Keys);
       }
     }
 
     private void EnsurePluginInitializedFor(string handlerType)
     {
-      if (!m_Registry.ContainsKey(handlerType))
-      {
-        // The first plugin whose supported list contains the type wins, and later plugins are
-        // never consulted for it.
-        foreach (var plugin in m_RenderPlugins)
-        {
-          if (plugin.GetSupportedDrawingAttributesTypes().Contains(handlerType))
+      RefreshBindings();
+
+      if (!m_Registry.ContainsKey(handlerType))
+      {
+        IRenderPlugin plugin = FindPluginFor(handlerType);
+        if (plugin != null)
+        {
+          RegistryEntry registryEntry = new RegistryEntry();
+          registryEntry.Plugin = plugin;
+          m_Registry[handlerType] = registryEntry;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The first plugin whose supported list contains the type wins. Returns null when there is
+    /// none.
+    /// </summary>
+    private IRenderPlugin FindPluginFor(string handlerType)
+    {
+      foreach (var plugin in m_RenderPlugins)
+      {
+        if (plugin.GetSupportedDrawingAttributesTypes().Contains(handlerType))
+        {
+          return plugin;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Brings the cached entries in line with the plugin list if it was changed since the last
+    /// lookup. The first matching plugin wins, so a binding depends only on the plugins up to its
+    /// own. Bindings to plugins ahead of the first difference are therefore kept.
+    /// </summary>
+    private void RefreshBindings()
+    {
+      int unchangedCount = CountUnchangedPlugins();
+      if (unchangedCount == m_KnownPlugins.Count && unchangedCount == m_RenderPlugins.Count)
+      {
+        return;
+      }
+
+      // The keys are copied because entries can be removed on the way.
+      foreach (string handlerType in new List<string>(m_Registry.Keys))
+      {
+        RegistryEntry registryEntry = m_Registry[handlerType];
+
+        if (m_RenderPlugins.IndexOf(registryEntry.Plugin, 0, unchangedCount) < 0)
+        {
+          registryEntry.Plugin = FindPluginFor(handlerType);
+          if (registryEntry.Plugin == null)
           {
-            RegistryEntry registryEntry = new RegistryEntry();
-            registryEntry.Plugin = plugin;
-            m_Registry[handlerType] = registryEntry;
-            return;
+            m_Registry.Remove(handlerType);
+            continue;
           }
         }
-      }
+
+        // Choosing a factory needs a target, so outdated ones are only removed here and searched
+        // again on the next lookup.
+        foreach (Type targetType in new List<Type>(registryEntry.RenderHandlerFactories.Keys))
+        {
+          FactoryBinding binding = registryEntry.RenderHandlerFactories[targetType];
+          if (m_RenderPlugins.IndexOf(binding.Plugin, 0, unchangedCount) < 0)
+          {
+            registryEntry.RenderHandlerFactories.Remove(targetType);
+          }
+        }
+      }
+
+      // Recorded last, so the refresh is repeated if a plugin throws above.
+      m_KnownPlugins.Clear();
+      m_KnownPlugins.AddRange(m_RenderPlugins);
+    }
+
+    /// <summary>
+    /// Number of plugins at the start of the list that are the same as at the last refresh.
+    /// </summary>
+    private int CountUnchangedPlugins()
+    {
+      int limit = Math.Min(m_KnownPlugins.Count, m_RenderPlugins.Count);
+      int count = 0;
+      while (count < limit && ReferenceEquals(m_KnownPlugins[count], m_RenderPlugins[count]))
+      {
+        count++;
+      }
+
+      return count;
     }
 
     private void EnsurePluginInitializedFor(string handlerType, IRenderTarget target)
@@ -144,13 +226,6 @@
 
       Type targetType = target.GetType();
       RegistryEntry registryEntry = m_Registry[handlerType];
-
-      // Entries created by the single-argument overload have no factory dictionary yet, so it is
-      // created here on first use with a target.
-      if (registryEntry.RenderHandlerFactories == null)
-      {
-        registryEntry.RenderHandlerFactories = new Dictionary<Type, IRenderHandlerFactory>();
-      }
 
       if (!registryEntry.RenderHandlerFactories.ContainsKey(targetType))
       {
@@ -163,7 +238,10 @@
             IRenderHandlerFactory factory = plugin.GetRenderHandlerFactoryForType(handlerType);
             if (factory != null)
             {
-              registryEntry.RenderHandlerFactories[targetType] = factory;
+              FactoryBinding binding = new FactoryBinding();
+              binding.Factory = factory;
+              binding.Plugin = plugin;
+              registryEntry.RenderHandlerFactories[targetType] = binding;
               break;
             }
           }
@@ -179,9 +257,12 @@
     {
       m_Registry.Clear();
       m_RenderPlugins.Clear();
+      m_KnownPlugins.Clear();
     }
 
     private readonly List<IRenderPlugin> m_RenderPlugins = new List<IRenderPlugin>();
+    // Copy of the plugin list that the entries in m_Registry were resolved against.
+    private readonly List<IRenderPlugin> m_KnownPlugins = new List<IRenderPlugin>();
     private readonly Dictionary<string, RegistryEntry> m_Registry = new Dictionary<string, RegistryEntry>();
 
     private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
